An ability's ground effects are stored by position: normal, plus, minus. Plus and minus are meant to fall back to normal when missing, but today only a list that ends early counts as missing. An ability with its own minus effect and none for plus has to leave the plus entry empty, and a good hit then gets an empty effect name instead of the normal effect. An empty entry should count as missing for every grade, and a grade with nothing to fall back on should give null, as an empty list does. Abilities with all entries filled, and the stored data layout, must stay unchanged.

The three ground effect properties decide whether an effect is missing purely from the length of the list. GroundEffectAttackPlus takes index 1 once the count is at least 2, GroundEffectAttackMinus takes index 2 once the count is at least 3, and otherwise both use GroundEffectAttackNormal. None of them looks at the entry itself. An entry that exists but holds an empty string is therefore returned as if it were a real effect name.

That matters because the list is positional. Index 0 is normal, 1 is plus and 2 is minus, so an ability that wants a special minus effect and no special plus effect can only be written by putting something at index 1. An empty string is the natural placeholder there, and it is exactly the value that defeats the fallback. The comment above GetGroundEffect promises that abilities without their own plus or minus effect use the normal one, so the present behaviour falls short of the stated rule.

Take the stored list ["a", "", "c"]. Under the present lines normal gives "a", plus gives "" because the count is 3 and index 1 is read as it stands, and minus gives "c". With the new rule normal still gives "a", plus gives "a" because its entry is empty, and minus still gives "c". Only the grade that had no effect of its own changes, and it changes to what the comment already describes.

The second case to settle is an empty normal entry. With ["", "b"] the present lines give "" for normal, "b" for plus, and "" for minus, since minus falls back to normal. There is nothing left to fall back on in that case, so I want normal and minus to give null and plus to keep "b". Null is already the answer for an empty list, and having two different ways to say that no effect exists only makes a caller's check harder.

That move from an empty string to null is the one difference beyond the fallback that a caller can notice. The battle object code puts the result of GetGroundEffect(estimatedDmgGrade) into a local groundFxName. It can already receive null for an ability whose list is empty, so it probably copes with null, but I still want to read that path before relying on it. The same code tests SoundFx with string.IsNullOrEmpty, which suggests that an empty name and no name are meant to be equivalent.

The smallest remedy would be to add an emptiness test to each of the three getters. I do not like that, because each getter would then carry a bound, an emptiness test and a fallback, with the index numbers repeated inside the conditions. The rule about what counts as missing would exist three times, and that is how a test and the comment describing it can drift apart.

Instead I gather the rule in a small private class inside ProtoAbilityUx, GroundEffectSet, which owns the stored list and the three settled answers. Its helper StoredOrNull turns an absent entry and an empty entry into the same null. Plus and minus are then just that result or the normal one. The positions get names in the same place, so the meaning of each index is stated once in code rather than spread over count comparisons.

The set settles the three answers while the data is read, not on every access. The list is private and, as far as this class's own use goes, it is filled by Load, so the answers have no reason to change afterwards. It also keeps the properties trivial: each one only hands back a member of the set. Before Load has run the three fields are null, which matches what the present getters return for the initially empty list.

Another option would be to rewrite the list during Load, copying the normal entry over any empty one. That would work for the getters, but it loses what was actually stored, and an empty normal entry would need special treatment anyway. Keeping the stored list as read and holding the answers next to it avoids both problems, at the cost of three string references per ability.

The binary layout has to be left alone, since the reads follow a fixed order. The ground effect list sits between SpellTowerProjectileFx and SoundFx, and the new Load on the set makes the same single ReadList call on a List<string> at that exact point. Nothing more and nothing less is consumed from the reader, so SoundFx and everything after it still start where they do now. Existing data files need no conversion.

I keep the fallbacks for plus and minus independent. It would be possible to let minus borrow from plus when normal is empty, but neither the present lines nor the comments hint at that, and showing a good-hit effect for a bad hit would be misleading. With ["", "b"] the minus grade therefore gives null rather than "b". An entry made only of spaces also stays as it is: I treat empty as missing, and a name of blanks is a data mistake that I would rather not hide.

The public surface does not move. GroundEffectAttackNormal, GroundEffectAttackPlus and GroundEffectAttackMinus keep their names and types, and so does GetGroundEffect. The method itself needs no new logic, because it most likely just picks one of the three properties by grade, which is worth confirming. Only the comment above it has to say that an empty entry counts as having no effect of its own.

The other comments need the same care. The file header says that an empty list gives null, which remains true but is no longer the whole story, so it should mention empty entries and the case without a normal effect. The summary on GroundEffectAttackNormal lists worked examples, and those for ["a"], ["a","b"] and the empty list still hold. I add the two mixed examples there, because they are the cases a reader of the data is most likely to wonder about.

A test should write a ground effect list into a stream as part of a full record, load it and read all three grades. ["a"] must give "a" three times, ["a","b"] must give "a", "b", "a", and ["a","b","c"] must return each entry untouched, which guards existing abilities. ["a","","c"] must give "a", "a", "c", while ["","b"] must give null, "b", null, and an empty list must give null throughout. The same test should check that SoundFx comes back correctly after the list, since that pins down that the reader position has not shifted.

@@ -3,8 +3,9 @@
  * ground, sound and buff effects, a slot and trigger names. Load reads these after the base proto
  * data in a fixed order that must match the stored layout, and it fills the private and public
  * lists through the reader. The accessors cope with short lists. A launch point past the end gives
- * an empty string. A missing plus or minus ground effect falls back to the normal one, and an
- * empty list gives null.
+ * an empty string. A missing plus or minus ground effect falls back to the normal one, where an
+ * empty entry counts as missing just like one past the end of the list. Without a normal ground
+ * effect there is nothing to fall back on, and the grades that lack their own effect give null.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,63 @@
     [ProtoDataCategoryName("ability_ux")]
     public sealed class ProtoAbilityUx : ProtoBase
     {
+        /// <summary>
+        /// The ground effects of one ability, settled per damage grade when the data is read. The
+        /// stored list is positional, and an entry that is absent or empty counts as missing.
+        /// </summary>
+        private sealed class GroundEffectSet
+        {
+            private const int NormalIndex = 0;
+            private const int PlusIndex = 1;
+            private const int MinusIndex = 2;
+
+            private readonly List<string> mStored = new List<string>();
+            private string mNormal;
+            private string mPlus;
+            private string mMinus;
+
+            /// <summary>
+            /// This is null when the normal effect is missing.
+            /// </summary>
+            public string Normal { get { return mNormal; } }
+
+            /// <summary>
+            /// The plus effect, or the normal one when plus is missing.
+            /// </summary>
+            public string Plus { get { return mPlus; } }
+
+            /// <summary>
+            /// The minus effect, or the normal one when minus is missing.
+            /// </summary>
+            public string Minus { get { return mMinus; } }
+
+            /// <summary>
+            /// Reads the one stored list and nothing else, then settles the effect of each grade.
+            /// </summary>
+            public void Load(BinaryReader reader)
+            {
+                reader.ReadList(mStored);
+
+                mNormal = StoredOrNull(NormalIndex);
+
+                // Plus and minus each fall back to normal, never to one another.
+                mPlus = StoredOrNull(PlusIndex) ?? mNormal;
+                mMinus = StoredOrNull(MinusIndex) ?? mNormal;
+            }
+
+            private string StoredOrNull(int index)
+            {
+                if (index >= mStored.Count)
+                {
+                    return null;
+                }
+
+                // An empty entry only holds the place for the entries after it.
+                string effect = mStored[index];
+                return String.IsNullOrEmpty(effect) ? null : effect;
+            }
+        }
+
         public string IconId;
         /// <summary>
         /// This can be null, and then SocketedIconId falls back to IconId.
@@ -48,7 +106,10 @@
         public string ProjectileFx = String.Empty;
         public string ArcProjectileFx = String.Empty;
         private List<string> mProjectileLaunchPoints = new List<string>();
-        private List<string> mGroundEffects = new List<string>();
+        /// <summary>
+        /// Until Load fills it, every grade in this set is null.
+        /// </summary>
+        private GroundEffectSet mGroundEffects = new GroundEffectSet();
         public string SoundFx = String.Empty;
 
         public string BuffFx = String.Empty;
@@ -99,8 +160,9 @@
             SpellTowerCastFx = reader.ReadStringOrEmpty();
             SpellTowerProjectileFx = reader.ReadStringOrEmpty();
 
-            // Entries are positional: index 0 is normal, 1 is plus and 2 is minus.
-            reader.ReadList(mGroundEffects);
+            // Entries are positional: index 0 is normal, 1 is plus and 2 is minus. The set reads
+            // this single list and settles the fallbacks, so empty entries are allowed here.
+            mGroundEffects.Load(reader);
             SoundFx = reader.ReadStringOrEmpty();
 
             // This reads through the AnimTrigger property, which is the mAnimTrigger list itself.
@@ -128,7 +190,8 @@
         }
 
         // Ability ux without their own plus/minus ground effects fall back to the normal one,
-        // while ability ux defined with all ground effects keep using them.
+        // while ability ux defined with all ground effects keep using them. An empty entry counts
+        // as not having one, so an ability ux can define minus and leave plus to the fallback.
         public string GetGroundEffect(DamageValueGrading grade)
         {
             // Any grade other than these three gives null.
@@ -147,14 +210,15 @@
         }
 
         /// <summary>
-        /// With ["a"], all three grades give "a". With ["a","b"], minus falls back to "a". With an
-        /// empty list, every grade gives null.
-        /// </summary>
-        public string GroundEffectAttackNormal { get { return mGroundEffects.Count >= 1 ? mGroundEffects[0] : null; } }
-
-        public string GroundEffectAttackPlus { get { return mGroundEffects.Count >= 2 ? mGroundEffects[1] : GroundEffectAttackNormal; } }
-
-        public string GroundEffectAttackMinus { get { return mGroundEffects.Count >= 3 ? mGroundEffects[2] : GroundEffectAttackNormal; } }
+        /// With ["a"], all three grades give "a". With ["a","b"], minus falls back to "a". With
+        /// ["a","","c"], plus falls back to "a" and minus gives "c". With ["","b"], plus gives "b"
+        /// while normal and minus give null. With an empty list, every grade gives null.
+        /// </summary>
+        public string GroundEffectAttackNormal { get { return mGroundEffects.Normal; } }
+
+        public string GroundEffectAttackPlus { get { return mGroundEffects.Plus; } }
+
+        public string GroundEffectAttackMinus { get { return mGroundEffects.Minus; } }
 
     }
 }
